The rule that ties the Approval section to the project phase is harder to follow than it should be. Bid or design turns Approval off and submittal turns it on, but the phase test is mixed with tests of whether the flag is already set. The Approval bit is also set and cleared by hand in several places. Please simplify this so that the phase rule reads as plainly as it is stated, with one way of switching the flag after loading. Saved preferences, notifications and the resulting sections must stay as they are for every phase.

The rule itself is short: a bid or design phase clears Approval, submittal sets it, and any other phase leaves it alone. The present code hides that behind CheckIfDesignAndApprovalSelected, which returns true only when the phase is bid or design and the Approval bit is currently set. A reader of OnSelectedPhaseChanged therefore has to work out that a false result can mean either "another phase" or "right phase, nothing to clear". In the second case control falls on to the submittal test, which has nothing to do with a bid or design phase.

The current-state tests add nothing to the result. Clearing a bit that is already clear, or setting one that is already set, gives the same flags value. In Initialize this is plain from the code, because the field is masked directly and no setter is involved. So Initialize can ask only whether the phase is bid or design and then apply the same mask. It must keep writing the field and not the property, since the comment there says that Approval is dropped in memory only and the stored preference keeps the bit.

For the phase event, dropping the state tests means that SelectedSectionOption is sometimes assigned the value it already holds. That is safe only if its setter ignores an equal value and does not save or publish again. I expect this to be so, because the IsCheckedForApprovalCheckBox setter already assigns SelectedSectionOption without testing the bit first, but I have to confirm it before relying on it. The comment in OnSelectedPhaseChanged should state this dependency, so that nobody later removes the equality check without noticing who needs it.

Given that, OnSelectedPhaseChanged does not need its own bit arithmetic at all. IsCheckedForApprovalCheckBox already means "Approval is on", and its setter already routes through SelectedSectionOption. Assigning false or true to it states the rule directly. I also reduce that setter to a single conditional assignment, since its two branches differ only in how they compute the new flags. The alternative is to keep the helper and give it a better name, but that would preserve the redundant state test and the odd fall-through.

The event payload is handled twice as well. OnObjectSelected checks that args.Data is a ProjectPhaseType, then passes the whole args object on, and OnSelectedPhaseChanged casts the same Data again, up to two times. Binding the value in the type test and passing the phase itself removes those casts and makes the parameter say what the method needs. The context check against QuantumResiUIContext.ReportCenter stays in front of it, so the same events reach the handler.

Take a submittal event while the flags are None. Today the helper returns false, the second condition is true, and the flags become Approval. With the new lines, the submittal branch assigns true to IsCheckedForApprovalCheckBox, which computes None | Approval, again Approval. Now take a bid event while the flags are None. Today both conditions are false and nothing is assigned. With the new lines the first branch assigns None & ~Approval, which is None, so the equal value should stop at the setter.

One theoretical difference is worth checking. If a phase counted as bid or design and were also ProjectPhaseType.Submittal, today's code would switch Approval on whenever it was clear, while the new code would always clear it. The names make such an overlap very unlikely, but IsBidOrDesignPhase should be read once to make sure. The final OnPropertyChanged for IsCheckedForApprovalCheckBox has to remain after the branches and run for every phase, because the comment says that the SelectedSectionOption setter notifies only for itself.

Tests should send bid, design, submittal and one other phase, each with Approval set and clear, and compare the resulting flags. They should also count preference writes and published changes: one when the bit flips, none when it does not. A further case should initialize in a design phase with Approval stored, and expect the flag to be off in memory while the stored preference is untouched.

@@ -137,14 +137,9 @@
         get => (SelectedSectionOption & ProjectInformationSectionOptions.Approval) == ProjectInformationSectionOptions.Approval;
         set
         {
-            if (value)
-            {
-                SelectedSectionOption |= ProjectInformationSectionOptions.Approval;
-            }
-            else
-            {
-                SelectedSectionOption = SelectedSectionOption & ~ProjectInformationSectionOptions.Approval;
-            }
+            SelectedSectionOption = value
+                ? SelectedSectionOption | ProjectInformationSectionOptions.Approval
+                : SelectedSectionOption & ~ProjectInformationSectionOptions.Approval;
         }
     }
 
@@ -180,7 +175,7 @@
 
         // For a bid or design phase, Approval is dropped in memory only. The stored preference
         // keeps the bit until a later change goes through the SelectedSectionOption setter.
-        if (CheckIfDesignAndApprovalSelected(ProjectModelView.GetInstance.ProjectPhase))
+        if (ProjectModelView.GetInstance.ProjectPhase.IsBidOrDesignPhase)
         {
             selectedSectionOption &= ~ProjectInformationSectionOptions.Approval;
         }
@@ -260,9 +255,9 @@
         // Template selections must carry this view's own UIContext and a ReportTemplateModelView
         // array.
         if (args.UIContext == QuantumResiUIContext.ReportCenter &&
-            args.Data is ProjectPhaseType)
-        {
-            OnSelectedPhaseChanged(args);
+            args.Data is ProjectPhaseType projectPhase)
+        {
+            OnSelectedPhaseChanged(projectPhase);
         }
         else if (args.UIContext == UIContext && args.Data is ReportTemplateModelView[])
         {
@@ -280,32 +275,22 @@
         }
     }
 
-    private void OnSelectedPhaseChanged(UIEventArgs uiEventArgs)
-    {
-        ProjectInformationSectionOptions projectInformationSectionOption = ProjectInformationSectionOptions.Approval;
-        // Bid or design with Approval set clears Approval. Submittal with Approval clear sets it.
-        // Any other phase leaves the flags as they are.
-        if (CheckIfDesignAndApprovalSelected((ProjectPhaseType)uiEventArgs.Data))
-        {
-            SelectedSectionOption &= ~projectInformationSectionOption;
-        }
-        else if (((ProjectPhaseType)uiEventArgs.Data == ProjectPhaseType.Submittal) && ((selectedSectionOption & projectInformationSectionOption) == ProjectInformationSectionOptions.None))
-        {
-            // Turning Approval on here goes through the setter, so the preference is saved and the
-            // change is published.
-            SelectedSectionOption |= projectInformationSectionOption;
+    private void OnSelectedPhaseChanged(ProjectPhaseType projectPhase)
+    {
+        // Bid or design clears Approval and submittal sets it. Any other phase leaves the flags
+        // as they are. The SelectedSectionOption setter ignores an equal value, so the preference
+        // is saved and the change is published only when the Approval bit really changes.
+        if (projectPhase.IsBidOrDesignPhase)
+        {
+            IsCheckedForApprovalCheckBox = false;
+        }
+        else if (projectPhase == ProjectPhaseType.Submittal)
+        {
+            IsCheckedForApprovalCheckBox = true;
         }
         // The SelectedSectionOption setter notifies only for itself, so the Approval checkbox
         // binding is refreshed here. This runs even when the flags did not change.
         OnPropertyChanged(nameof(IsCheckedForApprovalCheckBox));
-    }
-
-    private bool CheckIfDesignAndApprovalSelected(ProjectPhaseType projectPhase)
-    {
-        // Returns true only when the phase is bid or design and Approval is currently set, that
-        // is, when there is a flag to clear. It reads the field, so it also works during
-        // Initialize.
-        return projectPhase.IsBidOrDesignPhase && (selectedSectionOption & ProjectInformationSectionOptions.Approval) == ProjectInformationSectionOptions.Approval;
     }
 
     /// <summary>
